Big flies in the frog mini game disappear abruptly. They vanish five seconds after they appear, with no warning, so a player lining up a jump sees the target simply blink out. Their lifetime and horizontal speed are also fixed numbers in the script, so tuning the bonus fly for difficulty means editing code. Designers want to set a big fly's lifetime and speed per prefab in the inspector. They also want the fly to flicker visibly for a short, configurable time before it leaves. With the default values, timing and speed must stay as they are today.

A big fly is set up in `SetFlyParameters` when the object's name contains "Big". It is placed at x = -3.5 times `flyDirection`, given a yaw, and then `StartCoroutine(StartBigFlyCounter())` is called with no argument. That coroutine takes an `int delay = 5`, waits that many seconds and, if `isBigFly` is set, turns `Flying` off and calls `ScaleObjectDown`. That shrinks the object and schedules its destruction half a second later. Movement happens in `FixedUpdate`, which adds `Time.deltaTime * flyDirection * 1.5f` to x on every step where `Flying` is on, the game is in Play state or tutorial mode, and `RotationAccelerator` is above 1.

So two numbers fully decide how a big fly behaves: the 5 in the coroutine's default argument and the 1.5f in `FixedUpdate`. Neither can be reached from the inspector. Nothing in the fly tells the player that its time is nearly up. It stays fully visible until the frame in which its scale drops to 1E-06, and that reads as a pop rather than a departure.

I want three things. First, the lifetime and speed become public fields, so they sit next to the existing `AudioHit`, `FxSpecialHit` and the other inspector-facing members. Second, a warning window at the end of the lifetime during which the fly blinks. Third, a blink interval that sets how fast it blinks. The defaults are lifetime 5, speed 1.5, warning 1 and interval 0.1. Lifetime and speed therefore match today's values exactly, and the only visible difference with default settings is the flicker in the last second. Prefabs assembled in code by `AddComponent<MG5_Fly>()` get these initializer values, so the big fly keeps its current timing without any prefab changes.

For the blink I toggle `Renderer.enabled` on the fly's renderers. I collect them once with `GetComponentsInChildren<Renderer>()` in the big-fly branch of `SetFlyParameters`, right before the coroutine starts, and keep them in a private array. A scale-based flicker would fight with `ScaleObjectDown`, which also drives `localScale`. Toggling the `Animator` would freeze the wing motion rather than signal anything. Renderer visibility touches nothing else the script relies on. The collider stays active, so a fly caught during an "off" phase still counts: the blink is purely visual.

The coroutine becomes parameterless and reads the fields. Only `SetFlyParameters` starts it, always without an argument, so dropping the `int delay` parameter affects no call. The coroutine clamps the lifetime to at least 0 and the warning into the range 0 to lifetime. It waits `lifetime - warning` seconds and then enters the blink loop. The loop flips visibility, waits `Mathf.Min(interval, remaining)` and subtracts that from the remaining warning time. This way the total time spent in the loop equals the warning time even when the warning is not a multiple of the interval, and the fly leaves at exactly `lifetime` seconds, as it does now at 5.

Afterwards the renderers are switched back on before removal. Otherwise a fly that happened to end on an "off" step would shrink while hidden, and if anything keeps it alive it would stay invisible. If `BigFlyBlinkInterval` is 0 or negative, the loop would never advance sensibly, so in that case the coroutine just waits out the warning time without blinking. Setting the warning time to 0 likewise makes the coroutine wait the full lifetime and go straight to removal, which is exactly today's behaviour.

The blink loop also watches `Flying`. A big fly caught by the frog gets `Flying = false` in `OnTriggerEnter`, which also spawns `FxSpecialHit`, counts the hit and schedules `ScaleObjectDown` after 0.1 s. Blinking after that point would be pointless. The hit path already owns the removal, so once the loop finds `Flying` false the coroutine should not call `ScaleObjectDown` a second time. The final removal condition therefore becomes `isBigFly && Flying`.

Today a fly hit before its five seconds would still get `ScaleObjectDown` again from the coroutine if it were somehow still alive. That call only re-shrinks an already shrunk object and re-schedules `DeleteObject`. After a hit, `DeleteObject` destroys the parent about 0.6 s later, which ends the coroutine anyway. Skipping that redundant call changes nothing a player can see.

On the hit path itself I restore visibility right after `Flying = false`. If the frog catches the fly during an "off" phase, the fly should be visible for the 0.1 s before `ScaleObjectDown` runs, just as a fly caught outside the warning window is. The helper that sets visibility skips a null array and null entries, because renderers may already be gone while the parent hierarchy is being torn down.

Pausing is the remaining case. The header describes big flies disappearing when play pauses, which `Update` probably still handles by calling `ScaleObjectDown` while the state is `Pause`. Pausing does not touch `Flying`, so the blink loop may keep toggling renderers on an object already scaled to 1E-06 until `DeleteObject` destroys the parent and stops the coroutine. That is invisible and harmless, and I leave the pause path as it is.

Here is an example with the defaults, lifetime 5, warning 1 and interval 0.1. Under the current lines, the fly flies at 1.5 units per second for 5 s and then vanishes in one frame. Under the new lines it flies at the same speed, waits 4 s, and then alternates hidden and visible ten times in 0.1 s steps. It is hidden on the first, third and later odd steps. At 5 s it is made visible and removed, so removal happens at the same moment as before. With lifetime 3, warning 5 and interval 0.4, the warning is clamped to 3, so the coroutine waits 0 s and blinks for 3 s in seven 0.4 s steps and a final 0.2 s step. It then removes the fly at 3 s. The speed field simply replaces the literal, so a speed of 3 doubles the per-step x displacement compared with today.

The header comment currently states a fixed five-second disappearance, which becomes wrong once the lifetime is configurable. I reword it to name the lifetime, speed and warning settings and to keep the pause behaviour. The comment on the coroutine is rewritten to describe the wait, the blink window and the removal. The `FixedUpdate` comment about the conditions for movement stays accurate, since only the speed factor changes.

A test should pin down several things. With warning 0, the big fly is removed at exactly the configured lifetime, as before. With default values, removal still happens at 5 s and x advances by 1.5 times delta time per step. During the warning window the renderers alternate and are all enabled again at removal. A hit during an "off" phase leaves the fly visible, still counts through `IncreaseHitCounter`, and does not lead to a second `ScaleObjectDown` from the coroutine. A non-positive interval must not blink and must still remove the fly on time.

@@ -2,8 +2,10 @@
  * Controls one fly in the mini game handled by MG5_Manager. SetFlyParameters must run first: it
  * fetches the manager, sets the height and start side, and turns Flying on. When the frog's "Body"
  * collider touches a fly, OnTriggerEnter counts it on the manager as a hit, or as a miss for
- * "FlyBad" wasps. Big flies move on their own and disappear after five seconds, or when play
- * pauses. Removal shrinks the object and then destroys it half a second later.
+ * "FlyBad" wasps. Big flies move on their own at BigFlySpeed and disappear after BigFlyLifetime
+ * seconds (five by default), or when play pauses. During the last BigFlyWarningTime seconds of
+ * their lifetime they blink so the player can see they are about to leave. Removal shrinks the
+ * object and then destroys it half a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,18 @@
 
 	public GameObject FxSpecialHit;
 
+	// Seconds a big fly stays before it leaves on its own.
+	public float BigFlyLifetime = 5f;
+
+	// Horizontal speed of a big fly, in units per second.
+	public float BigFlySpeed = 1.5f;
+
+	// Seconds at the end of the lifetime during which a big fly blinks. 0 turns blinking off.
+	public float BigFlyWarningTime = 1f;
+
+	// Seconds between two visibility changes while a big fly blinks. 0 or less turns blinking off.
+	public float BigFlyBlinkInterval = 0.1f;
+
 	private MG5_Manager manager;
 
 	private WaspAnimationController waspAnimationController;
@@ -41,6 +55,8 @@
 	private bool isBigFly;
 
 	private int bigFlyTime;
+
+	private Renderer[] bigFlyRenderers;
 
 	public bool Flying
 	{
@@ -87,7 +103,7 @@
 			return;
 		}
 		actualPosition = base.transform.position;
-		actualPosition.x += Time.deltaTime * (float)flyDirection * 1.5f;
+		actualPosition.x += Time.deltaTime * (float)flyDirection * BigFlySpeed;
 		base.transform.position = actualPosition;
 	}
 
@@ -111,6 +127,8 @@
 		if (isBigFly && col.tag.Equals("Body"))
 		{
 			Flying = false;
+			// A fly caught during a hidden blink phase is shown again before it shrinks.
+			SetBigFlyRenderersVisible(true);
 			Object.Instantiate(FxSpecialHit, base.transform.position, FxSpecialHit.transform.rotation);
 			SoundController.Instance.PlayOneShot(AudioHit);
 			manager.IncreaseHitCounter(base.gameObject, base.transform.position);
@@ -207,6 +225,7 @@
 			// direction -1 at x = 3.5.
 			base.transform.position = new Vector3(-3.5f * (float)flyDirection, y, base.transform.position.z);
 			base.transform.localEulerAngles = new Vector3(0f, 110 * flyDirection, 0f);
+			bigFlyRenderers = GetComponentsInChildren<Renderer>();
 			StartCoroutine(StartBigFlyCounter());
 			isBigFly = true;
 			Flying = true;
@@ -231,14 +250,50 @@
 		GetComponent<Animator>().enabled = true;
 	}
 
-	private IEnumerator StartBigFlyCounter(int delay = 5)
-	{
-		// After the delay (5 s by default), the big fly is removed if it still exists.
-		yield return new WaitForSeconds(delay);
-		if (isBigFly)
+	private IEnumerator StartBigFlyCounter()
+	{
+		// Waits until the warning window, blinks through it, and removes the big fly after
+		// BigFlyLifetime seconds if it is still flying. A caught fly is removed by the hit instead.
+		float lifetime = Mathf.Max(0f, BigFlyLifetime);
+		float warning = Mathf.Clamp(BigFlyWarningTime, 0f, lifetime);
+		yield return new WaitForSeconds(lifetime - warning);
+		if (BigFlyBlinkInterval > 0f)
+		{
+			float remaining = warning;
+			bool visible = true;
+			while (remaining > 0f && Flying)
+			{
+				float step = Mathf.Min(BigFlyBlinkInterval, remaining);
+				visible = !visible;
+				SetBigFlyRenderersVisible(visible);
+				yield return new WaitForSeconds(step);
+				remaining -= step;
+			}
+			SetBigFlyRenderersVisible(true);
+		}
+		else
+		{
+			yield return new WaitForSeconds(warning);
+		}
+		if (isBigFly && Flying)
 		{
 			Flying = false;
 			ScaleObjectDown();
+		}
+	}
+
+	private void SetBigFlyRenderersVisible(bool visible)
+	{
+		if (bigFlyRenderers == null)
+		{
+			return;
+		}
+		foreach (Renderer bigFlyRenderer in bigFlyRenderers)
+		{
+			if (bigFlyRenderer != null)
+			{
+				bigFlyRenderer.enabled = visible;
+			}
 		}
 	}
 
